MessageFactory.GetMessage maps each message type id to a fresh message object through a switch of 65 two-line `case X.TypeId: return new X();` pairs. Every entry says the same thing in two lines, which makes the list long, hard to scan and easy to get wrong when a new message type is added. The mapping should read as a plain one-line-per-message table, with a short lookup beside it.

Nothing callers rely on may change:
- each call still returns a new, empty instance;
- every id listed today still yields the same class;
- any other id still gives UnknownMessage, never null.

Today GetMessage is a switch statement on messageTypeId. There are 65 cases. Each one is a `case SomeMessage.TypeId:` line followed by `return new SomeMessage();`. A default branch returns a new UnknownMessage. The comments split the cases into three groups. The large first group covers mostly response types. A second group is introduced by the remark that request types are listed too. The last group holds UserDisconnect, under the comment about empty data streams.

The logic itself is trivial. The weakness is its shape. Every entry pays two lines and a repeated `return new`, so the table of known messages is buried in control-flow syntax. Adding a message type means copying a two-line pattern into the right spot. It is easy to pair the wrong TypeId with the wrong constructor when both lines have to be edited.

What the method really expresses is a lookup: id goes in, a constructor comes out. I want it to read that way. I plan a static dictionary from int to a Func that returns MessageProtocolInterface.IMessage, filled once with one line per message in the form `{ CharacterPosition.TypeId, () => new CharacterPosition() }`. GetMessage then shrinks to a TryGetValue. It calls the stored factory when the id is known and returns new UnknownMessage otherwise. The conditional expression types to IMessage, because UnknownMessage converts to it.

Storing factories instead of instances is essential. The method's doc comment promises that every call returns a new, empty instance for ParseDataStream to fill. A dictionary of ready-made objects would hand the same object to two callers, and they would trample each other's parsed data. Each lambda runs `new` on every call, so the promise holds exactly as before. No lambda can return null, so "the result is never null" also stays true.

Two examples check the behaviour. For an id equal to Ping.TypeId, whatever its value, the present switch matches the Ping case and returns a new Ping. Under the new lines TryGetValue finds the Ping entry, and invoking the lambda returns a new Ping. A second call gives a different Ping object in both versions. For an id of -1, which no message uses, the present code falls into default and returns a new UnknownMessage. Under the new lines TryGetValue returns false and the method returns a new UnknownMessage. The comment about unknown, negative or unused ids keeps its meaning and moves into the method beside the lookup, worded in terms of entries instead of cases.

I considered the alternatives the code suggests. A C# switch expression would also give one line per message, and it would keep duplicate detection at compile time. However, the file is written entirely in statement style, and I cannot be sure the project's language version allows switch expressions. A dictionary with a collection initializer works on any version that has lambdas and generics. Scanning the assembly with reflection for classes with a TypeId constant would remove the list entirely. But it would also silently register every IMessage implementation, probably including UnknownMessage and types nobody meant to expose here. It would also replace an explicit, reviewable list with something hidden. I keep the explicit list.

The honest cost of the dictionary is the duplicate-id guard. Today the switch refuses to compile when two message classes share a TypeId, and the comment at the top of the method says so. A collection initializer calls Add for each entry, and Add throws ArgumentException on a repeated key. So a clash still cannot slip through as a silently wrong mapping. It now surfaces the first time MessageFactory is touched, as a TypeInitializationException wrapping that ArgumentException, instead of at build time. I must not leave the old comment claiming a build failure. I rewrite it above the field to say what actually happens, and I keep the remark that the order of entries has no effect, which is still true for a dictionary. I deliberately use the `{ key, value }` initializer form and not the indexer form `[key] = value`. The indexer form would overwrite quietly and lose the guard altogether.

The dictionary becomes a static readonly field placed after GetMessage, so the method keeps its position and its doc comment. A static field initializer runs before the first use of the class. There is only one static field, so ordering among initializers is not a concern. After construction nobody writes to the dictionary. Concurrent reads of an unmodified Dictionary are safe, so calling GetMessage from several connection threads is as safe as the switch was.

The dictionary and Func need two imports, System.Collections.Generic and System. The file has no using directives today. I add both at the top, outside the namespace, which is the usual spot. The IMessage type stays written as MessageProtocolInterface.IMessage, as the method signature already spells it, so nothing about name resolution changes.

The comments inside the switch carry over into the initializer. The note that a new message class needs its own entry, otherwise its id falls through to UnknownMessage, still describes the rule and sits at the top of the list. The remark about request types stays word for word in front of the PortalCreateRequest entry. The heading over UserDisconnect changes from "Cases" to "Entries" so it matches the new structure. The 65 messages keep their current order, which makes the new list easy to compare line by line against the old one. The last entry has no trailing comma, and the initializer closes the field with a semicolon where the switch, method and brace used to end.

Nothing visible to callers changes. The signature, the return type, the one-new-object-per-call contract and the UnknownMessage fallback all stay. Every id that mapped to a class before maps to the same class now, because each case becomes exactly one entry with the same TypeId and the same constructor. The remaining difference is the duplicate-id behaviour described above. It only shows up in a broken build of the message classes.

A test should pin this down. For every TypeId in the table, GetMessage must return an instance of the matching class. Two calls with the same id must return distinct objects. An id such as -1, and one just past the largest known id, must return UnknownMessage and never null. A single call in any test also forces the static initializer to run. That gives back an early, automated signal for duplicate TypeIds in place of the lost compile error, so I want that test in the regular suite rather than left as an optional check.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Server.MessageProtocol
 {
     /// <summary>
@@ -11,151 +14,89 @@
         /// </summary>
         public static MessageProtocolInterface.IMessage GetMessage(int messageTypeId)
         {
-            // Case labels must be distinct constants, so two message classes sharing a TypeId stop
-            // the build here. The order of the cases has no effect.
-            switch (messageTypeId)
+            Func<MessageProtocolInterface.IMessage> create;
+
+            // Any id without an entry, including negative or unused ones, gives UnknownMessage
+            // rather than null.
+            return Factories.TryGetValue(messageTypeId, out create) ? create() : new UnknownMessage();
+        }
+
+        // The initializer calls Add, which rejects a repeated key, so two message classes sharing
+        // a TypeId make the first use of this class throw. The order of the entries has no effect.
+        // Each entry stores a constructor, not an instance, so every call gets a fresh object.
+        private static readonly Dictionary<int, Func<MessageProtocolInterface.IMessage>> Factories =
+            new Dictionary<int, Func<MessageProtocolInterface.IMessage>>
             {
-                // A new message class needs its own case here; otherwise its id falls through to
+                // A new message class needs its own entry here; otherwise its id falls through to
                 // UnknownMessage.
-                case CharacterPosition.TypeId:
-                    return new CharacterPosition();
-                case CharacterSelectionInformationResponse.TypeId:
-                    return new CharacterSelectionInformationResponse();
-                case CharacterDataResponse.TypeId:
-                    return new CharacterDataResponse();
-                case ChannelDataResponse.TypeId:
-                    return new ChannelDataResponse();
-                case CharacterSelectResponse.TypeId:
-                    return new CharacterSelectResponse();
-                case CharacterBalanceResponse.TypeId:
-                    return new CharacterBalanceResponse();
-                case Ping.TypeId:
-                    return new Ping();
-                case ChatMessage.TypeId:
-                    return new ChatMessage();
-                case CharacterLeaves.TypeId:
-                    return new CharacterLeaves();
-                case CharacterEnters.TypeId:
-                    return new CharacterEnters();
-                case CharacterEquipmentChangeResponse.TypeId:
-                    return new CharacterEquipmentChangeResponse();
-                case CharacterEquipmentResponse.TypeId:
-                    return new CharacterEquipmentResponse();
-                case CharacterInventoryResponse.TypeId:
-                    return new CharacterInventoryResponse();
-                case CharacterCreateResponse.TypeId:
-                    return new CharacterCreateResponse();
-                case FarmAreaFieldCreateResponse.TypeId:
-                    return new FarmAreaFieldCreateResponse();
-                case FarmAreaFieldDataResponse.TypeId:
-                    return new FarmAreaFieldDataResponse();
-                case CharacterActionsResponse.TypeId:
-                    return new CharacterActionsResponse();
-                case BuildingAreaDataResponse.TypeId:
-                    return new BuildingAreaDataResponse();
-                case BuildingAreaLotDataResponse.TypeId:
-                    return new BuildingAreaLotDataResponse();
-                case BuildingAreaFarmAreaFieldDataResponse.TypeId:
-                    return new BuildingAreaFarmAreaFieldDataResponse();
-                case BuildingAreaHouseDataResponse.TypeId:
-                    return new BuildingAreaHouseDataResponse();
-                case ChannelWarpsResponse.TypeId:
-                    return new ChannelWarpsResponse();
-                case WarpDataResponse.TypeId:
-                    return new WarpDataResponse();
-                case HouseBuildResponse.TypeId:
-                    return new HouseBuildResponse();
-                case FarmAreaFieldRemoveResponse.TypeId:
-                    return new FarmAreaFieldRemoveResponse();
-                case HouseRemoveResponse.TypeId:
-                    return new HouseRemoveResponse();
-                case WarpRemoveResponse.TypeId:
-                    return new WarpRemoveResponse();
-                case CharacterActionSelectSlotResponse.TypeId:
-                    return new CharacterActionSelectSlotResponse();
-                case LotBuyResponse.TypeId:
-                    return new LotBuyResponse();
-                case LotDataResponse.TypeId:
-                    return new LotDataResponse();
-                case HouseItemPlaceResponse.TypeId:
-                    return new HouseItemPlaceResponse();
-                case HouseItemRemoveResponse.TypeId:
-                    return new HouseItemRemoveResponse();
-                case InformationMessage.TypeId:
-                    return new InformationMessage();
-                case HouseItemDataResponse.TypeId:
-                    return new HouseItemDataResponse();
-                case CharacterActionRemoveResponse.TypeId:
-                    return new CharacterActionRemoveResponse();
-                case CharacterActionAddResponse.TypeId:
-                    return new CharacterActionAddResponse();
-                case InventoryItemMoveResponse.TypeId:
-                    return new InventoryItemMoveResponse();
-                case EquipmentRemoveResponse.TypeId:
-                    return new EquipmentRemoveResponse();
-                case FarmAreaFieldSowResponse.TypeId:
-                    return new FarmAreaFieldSowResponse();
-                case FarmAreaFieldWaterResponse.TypeId:
-                    return new FarmAreaFieldWaterResponse();
-                case FarmAreaFieldCropResponse.TypeId:
-                    return new FarmAreaFieldCropResponse();
-                case ChannelNpcResponse.TypeId:
-                    return new ChannelNpcResponse();
-                case ChannelMerchantResponse.TypeId:
-                    return new ChannelMerchantResponse();
-                case MerchantDataResponse.TypeId:
-                    return new MerchantDataResponse();
-                case MerchantItemBuyResponse.TypeId:
-                    return new MerchantItemBuyResponse();
-                case InventoryItemRemoveResponse.TypeId:
-                    return new InventoryItemRemoveResponse();
-                case MerchantItemPriceResponse.TypeId:
-                    return new MerchantItemPriceResponse();
-                case MerchantItemSellResponse.TypeId:
-                    return new MerchantItemSellResponse();
-                case HouseDataResponse.TypeId:
-                    return new HouseDataResponse();
-                case CharacterMoveToPosition.TypeId:
-                    return new CharacterMoveToPosition();
-                case ChannelStateResponse.TypeId:
-                    return new ChannelStateResponse();
-                case UserConnectResponse.TypeId:
-                    return new UserConnectResponse();
-                case ChannelLootObjectsResponse.TypeId:
-                    return new ChannelLootObjectsResponse();
-                case LootResponse.TypeId:
-                    return new LootResponse();
-                case LootObjectDataResponse.TypeId:
-                    return new LootObjectDataResponse();
+                { CharacterPosition.TypeId, () => new CharacterPosition() },
+                { CharacterSelectionInformationResponse.TypeId, () => new CharacterSelectionInformationResponse() },
+                { CharacterDataResponse.TypeId, () => new CharacterDataResponse() },
+                { ChannelDataResponse.TypeId, () => new ChannelDataResponse() },
+                { CharacterSelectResponse.TypeId, () => new CharacterSelectResponse() },
+                { CharacterBalanceResponse.TypeId, () => new CharacterBalanceResponse() },
+                { Ping.TypeId, () => new Ping() },
+                { ChatMessage.TypeId, () => new ChatMessage() },
+                { CharacterLeaves.TypeId, () => new CharacterLeaves() },
+                { CharacterEnters.TypeId, () => new CharacterEnters() },
+                { CharacterEquipmentChangeResponse.TypeId, () => new CharacterEquipmentChangeResponse() },
+                { CharacterEquipmentResponse.TypeId, () => new CharacterEquipmentResponse() },
+                { CharacterInventoryResponse.TypeId, () => new CharacterInventoryResponse() },
+                { CharacterCreateResponse.TypeId, () => new CharacterCreateResponse() },
+                { FarmAreaFieldCreateResponse.TypeId, () => new FarmAreaFieldCreateResponse() },
+                { FarmAreaFieldDataResponse.TypeId, () => new FarmAreaFieldDataResponse() },
+                { CharacterActionsResponse.TypeId, () => new CharacterActionsResponse() },
+                { BuildingAreaDataResponse.TypeId, () => new BuildingAreaDataResponse() },
+                { BuildingAreaLotDataResponse.TypeId, () => new BuildingAreaLotDataResponse() },
+                { BuildingAreaFarmAreaFieldDataResponse.TypeId, () => new BuildingAreaFarmAreaFieldDataResponse() },
+                { BuildingAreaHouseDataResponse.TypeId, () => new BuildingAreaHouseDataResponse() },
+                { ChannelWarpsResponse.TypeId, () => new ChannelWarpsResponse() },
+                { WarpDataResponse.TypeId, () => new WarpDataResponse() },
+                { HouseBuildResponse.TypeId, () => new HouseBuildResponse() },
+                { FarmAreaFieldRemoveResponse.TypeId, () => new FarmAreaFieldRemoveResponse() },
+                { HouseRemoveResponse.TypeId, () => new HouseRemoveResponse() },
+                { WarpRemoveResponse.TypeId, () => new WarpRemoveResponse() },
+                { CharacterActionSelectSlotResponse.TypeId, () => new CharacterActionSelectSlotResponse() },
+                { LotBuyResponse.TypeId, () => new LotBuyResponse() },
+                { LotDataResponse.TypeId, () => new LotDataResponse() },
+                { HouseItemPlaceResponse.TypeId, () => new HouseItemPlaceResponse() },
+                { HouseItemRemoveResponse.TypeId, () => new HouseItemRemoveResponse() },
+                { InformationMessage.TypeId, () => new InformationMessage() },
+                { HouseItemDataResponse.TypeId, () => new HouseItemDataResponse() },
+                { CharacterActionRemoveResponse.TypeId, () => new CharacterActionRemoveResponse() },
+                { CharacterActionAddResponse.TypeId, () => new CharacterActionAddResponse() },
+                { InventoryItemMoveResponse.TypeId, () => new InventoryItemMoveResponse() },
+                { EquipmentRemoveResponse.TypeId, () => new EquipmentRemoveResponse() },
+                { FarmAreaFieldSowResponse.TypeId, () => new FarmAreaFieldSowResponse() },
+                { FarmAreaFieldWaterResponse.TypeId, () => new FarmAreaFieldWaterResponse() },
+                { FarmAreaFieldCropResponse.TypeId, () => new FarmAreaFieldCropResponse() },
+                { ChannelNpcResponse.TypeId, () => new ChannelNpcResponse() },
+                { ChannelMerchantResponse.TypeId, () => new ChannelMerchantResponse() },
+                { MerchantDataResponse.TypeId, () => new MerchantDataResponse() },
+                { MerchantItemBuyResponse.TypeId, () => new MerchantItemBuyResponse() },
+                { InventoryItemRemoveResponse.TypeId, () => new InventoryItemRemoveResponse() },
+                { MerchantItemPriceResponse.TypeId, () => new MerchantItemPriceResponse() },
+                { MerchantItemSellResponse.TypeId, () => new MerchantItemSellResponse() },
+                { HouseDataResponse.TypeId, () => new HouseDataResponse() },
+                { CharacterMoveToPosition.TypeId, () => new CharacterMoveToPosition() },
+                { ChannelStateResponse.TypeId, () => new ChannelStateResponse() },
+                { UserConnectResponse.TypeId, () => new UserConnectResponse() },
+                { ChannelLootObjectsResponse.TypeId, () => new ChannelLootObjectsResponse() },
+                { LootResponse.TypeId, () => new LootResponse() },
+                { LootObjectDataResponse.TypeId, () => new LootObjectDataResponse() },
                 // Request types are listed too, so their ids also yield a message object.
-                case PortalCreateRequest.TypeId:
-                    return new PortalCreateRequest();
-                case PortalCreateResponse.TypeId:
-                    return new PortalCreateResponse();
-                case PortalDataRequest.TypeId:
-                    return new PortalDataRequest();
-                case PortalDataResponse.TypeId:
-                    return new PortalDataResponse();
-                case PortalRemoveRequest.TypeId:
-                    return new PortalRemoveRequest();
-                case PortalRemoveResponse.TypeId:
-                    return new PortalRemoveResponse();
-                case LotSetHomeResponse.TypeId:
-                    return new LotSetHomeResponse();
-                case PortalEnterRequest.TypeId:
-                    return new PortalEnterRequest();
-                case PortalEnterResponse.TypeId:
-                    return new PortalEnterResponse();
+                { PortalCreateRequest.TypeId, () => new PortalCreateRequest() },
+                { PortalCreateResponse.TypeId, () => new PortalCreateResponse() },
+                { PortalDataRequest.TypeId, () => new PortalDataRequest() },
+                { PortalDataResponse.TypeId, () => new PortalDataResponse() },
+                { PortalRemoveRequest.TypeId, () => new PortalRemoveRequest() },
+                { PortalRemoveResponse.TypeId, () => new PortalRemoveResponse() },
+                { LotSetHomeResponse.TypeId, () => new LotSetHomeResponse() },
+                { PortalEnterRequest.TypeId, () => new PortalEnterRequest() },
+                { PortalEnterResponse.TypeId, () => new PortalEnterResponse() },
 
-                // Cases that parse empty data streams
-                case UserDisconnect.TypeId:
-                    return new UserDisconnect();
-
-                // Any id without a case, including negative or unused ones, gives UnknownMessage
-                // rather than null.
-                default:
-                    return new UnknownMessage();
-            }
-        }
+                // Entries that parse empty data streams
+                { UserDisconnect.TypeId, () => new UserDisconnect() }
+            };
     }
 }
